The energy display only tells players how long until the next point. Someone with 1 of 5 energy sees a countdown like 19:59 and has to work out for themselves when they can play a full session again, which is what most of them want to know before putting the game down.

Please let a scene also show the time left until energy is full, with configurable wording around it. It should follow energy spent or gained meanwhile, and disappear when nothing is refilling. Scenes that don't set it up must look exactly as they do today.

Today the component has two texts: energyText for the amount and timerText for the countdown. The countdown coroutine waits one tick, subtracts tickTime from its local time and writes minutes and seconds into timerText. That number covers a single point only. Nothing combines it with the points still missing up to maxEnergy, so the time until the energy is full never reaches the screen, although everything needed to compute it is at hand.

A concrete case shows the gap. Take an energy of 1, the default maxEnergy of 5, an interval of 1800 seconds and 600 seconds gone since energyTime. The next point is 1200 seconds away, so the first tick writes 19:59, and that is all the player learns about time. The full refill needs four intervals less the 600 seconds already served, which is 6600 seconds. With the new text assigned, it reads 1:50:00 as soon as the component is enabled, and 1:49:59 a second later, while timerText goes on showing exactly what it shows now.

The obvious approach is to take the countdown's local time and add one interval for each further missing point. I don't want to build on that variable. It is reduced by tickTime after every wait, and a real-time wait ends on the first frame after its target, so the value falls slightly behind with each tick. The point itself is granted after one separate long wait, so an old countdown can probably still be running for a few ticks once the next one has begun. Two loops with different local times would then write two different full times in turn.

So I compute the value from scratch on every call: missing points times the interval, minus the seconds between energyTime and the server clock. No result depends on which coroutine asks, so a late tick from an old countdown writes the same answer as the current one. The price is that the full time follows the server clock while timerText keeps its own count, so the two can differ by a few seconds near the end of a long wait. I accept that, because changing how timerText counts is a separate matter. It does rely on the server clock moving forward between reads; CalculateNextEnergy already reads it for each new countdown, so that is probably the case, but it should be checked in a running scene.

The formula also behaves when the player has been away for longer than one interval. With an energy of 1 and 4000 seconds gone, it gives 7200 minus 4000, which is 3200 seconds, shown as 53:20. Once the two overdue points are credited and energyTime has probably moved on by 3600 seconds, two points are missing and 400 seconds have passed, which is again 3200. The text therefore doesn't jump while points are caught up. If the whole refill is overdue the difference turns negative, so I clamp it at zero and the text reads 0:00 until the remaining points arrive.

Energy can change during a countdown, since a level may be started or a reward granted. I read the energy and energyTime from the player data on each call and not from the currentEnergy and lastEnergyUpdateTime fields, which are only refreshed at certain moments. Spending one point with an interval of 1800 then adds half an hour at the next tick. A reward that lifts the energy to the maximum hides the text at the next tick, even though the countdown for the next point is still running.

The text must not remain with an old value when nothing is refilling. There are three such moments: enabling the component while energyTime is "-1", reaching maxEnergy after a point is added, and entering CalculateNextEnergy with the energy already at the maximum. The same method serves all of them, because it checks both the missing points and the "-1" marker before it shows anything. I switch the Text component's enabled flag and leave its game object active. If someone assigns a text that sits on the counter's own object, deactivating that object would stop the coroutines that add energy.

Hiding only the text component means a caption in a separate object would be left behind on its own. That is why the wording belongs to the same text: a format string with {0} for the time, which defaults to just the time, so a scene can use something like "Full in {0}". The text reference is optional and the method returns at once when it is unassigned, so existing scenes have nothing to set up.

A full refill can easily last longer than an hour, and 110:00 is hard to read as a duration. From 3600 seconds on I show hours, minutes and seconds, and below that the same minutes and seconds as the existing timer. I leave timerText's own format alone, since a scene with an interval above one hour would otherwise change its appearance without asking for it.

A test should pin down the 6600 second case as 1:50:00, the boundary where 3600 gives 1:00:00 and 3599 gives 59:59, and the overdue case giving 53:20 both before and after the two points are credited. It should also check that the text is disabled at maxEnergy and with "-1", that lowering the energy during a countdown lengthens the time at the next tick, and that a counter without the new text runs through a tick without an error. The existing comment about the countdown updating "the text" needs to become plural, because each tick now refreshes both.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's energy and, while energyTime isn't "-1", counts down to the next point on the
  * server clock. When the countdown ends it adds the point, saves the energy and starts the next
- * countdown until the maximum is reached.
+ * countdown until the maximum is reached. If a text is assigned for it, the time left until the
+ * energy is full is shown as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
     public Text energyText;
     public Text timerText;
+
+    // Optional: shows the time left until the energy is full. Leave it unassigned to show only the
+    // time to the next point.
+    public Text fullEnergyTimerText;
+    // The wording around that time, where {0} stands for the time, for example "Full in {0}".
+    public string fullEnergyTimerFormat = "{0}";
 
     public int maxEnergy = 5;
 
@@ -34,6 +41,7 @@
         // "-1" means no refill is counting, so the panel is hidden.
         if (DataManager.instance.levelPlayerData.energyTime.Equals("-1"))
         {
+            UpdateFullEnergyTimer();
             nextEnergyCountPanel.SetActive(false);
         }
         else
@@ -48,6 +56,8 @@
         currentTime = AppWarpManager.Instance.serverTime.currentTime;
         lastEnergyUpdateTime = Convert.ToInt64(DataManager.instance.levelPlayerData.energyTime);
 
+        UpdateFullEnergyTimer();
+
         if (currentEnergy < maxEnergy)
         {
             // The time left is the interval minus the seconds since energyTime: with an interval
@@ -60,7 +70,7 @@
 
     IEnumerator UpdateEnergyAfter(long time)
     {
-        // The countdown runs alongside the wait and only updates the text.
+        // The countdown runs alongside the wait and only updates the texts.
         StartCoroutine(EnergyCountDown(time));
         yield return new WaitForSecondsRealtime(time);
 
@@ -73,6 +83,7 @@
         if (currentEnergy >= maxEnergy)
         {
             DataManager.instance.levelPlayerData.energyTime = "-1";
+            UpdateFullEnergyTimer();
             nextEnergyCountPanel.SetActive(false);
         }
         else
@@ -92,6 +103,45 @@
             time -= tickTime;
             // Shows minutes and zero-padded seconds, so 1199 appears as 19:59.
             timerText.text = string.Format("{0}:{1:00}", time / 60, time % 60);
+            UpdateFullEnergyTimer();
         }
     }
+
+    // Shows the time until the energy is full, or hides the text when nothing is refilling.
+    private void UpdateFullEnergyTimer()
+    {
+        if (fullEnergyTimerText == null)
+        {
+            return;
+        }
+
+        // The player's data is read as it is now, so energy spent or gained during a countdown
+        // counts from the next tick on.
+        int missingEnergy = maxEnergy - DataManager.instance.levelPlayerData.energy;
+        string energyTime = DataManager.instance.levelPlayerData.energyTime;
+        bool isRefilling = missingEnergy > 0 && !energyTime.Equals("-1");
+
+        // Only the text is switched off, its object may be the one that runs the countdown.
+        fullEnergyTimerText.enabled = isRefilling;
+        if (!isRefilling)
+        {
+            return;
+        }
+
+        // Every missing point takes one interval, counted from energyTime: with 4 points missing,
+        // an interval of 1800 and 600 seconds elapsed, the energy is full in 6600 seconds.
+        long elapsedTime = AppWarpManager.Instance.serverTime.currentTime - Convert.ToInt64(energyTime);
+        long fullEnergyTime = Math.Max(0L, (long)missingEnergy * energyUpdateTimeInSeconds - elapsedTime);
+        fullEnergyTimerText.text = string.Format(fullEnergyTimerFormat, FormatFullEnergyTime(fullEnergyTime));
+    }
+
+    // Adds the hours only when there are any, so 6600 appears as 1:50:00 and 1199 as 19:59.
+    private string FormatFullEnergyTime(long time)
+    {
+        if (time < 3600)
+        {
+            return string.Format("{0}:{1:00}", time / 60, time % 60);
+        }
+        return string.Format("{0}:{1:00}:{2:00}", time / 3600, time / 60 % 60, time % 60);
+    }
 }
